When a chasing enemy loses the player, it drops straight back into patrolling and walks off toward its next patrol point. It never goes to where it last saw the player, even though it records that position every frame the player is in range. This makes enemies feel forgetful and easy to shake off. They should instead head to the last known player position, stand there looking both ways for a while, and only then resume patrolling. A fresh sighting should restart the chase. The search must always end, even if the spot is unreachable, and it should be possible to switch it off per enemy.

Today the state machine has four states: Patrolling, Chasing, Attacking and Waiting. The only way out of Chasing other than attacking is the branch guarded by `!playerDetected && distanceToPlayer > detectionRange * 1.5f`. That branch sets `currentState = AIState.Patrolling`, resets the colour to `normalColor` and the sprite to the normal one. Meanwhile, the detection block at the top of `UpdateAIState` writes `lastKnownPlayerPosition = player.position` every frame the player is within `detectionRange`. In the code I am working with, that field is written and never read. The enemy remembers where the player was and then does nothing with it. That is the gap: losing the player is immediately forgotten, and the enemy returns to its patrol route.

The behaviour I want is a new Searching state. When Chasing loses the player, the enemy enters Searching. It walks to the last known position, stops there and turns back and forth, and after a fixed time gives up and goes to Patrolling. If the player comes back into `detectionRange` during the search, it goes straight back to Chasing. I add `Searching` at the end of the `AIState` enum, after `Waiting`, so the existing members keep their ordinal values. Callers read the state through `GetCurrentState()` and compare against the enum members by name, so that keeps compiling.

The first design question is how the search ends. One option is to start a timer only once the enemy has reached the spot, like `waitTimer` is started on arrival at a patrol point. But the last known position may not be reachable: a wall, a gap or a ledge could be in the way, and the enemy would walk into it forever. So I make `searchDuration` cover the whole search, travel plus looking around. `searchTimer` is set to `searchDuration` at the moment Chasing hands over to Searching. `UpdateTimers` counts it down every frame, just as it already does for `waitTimer`. The Searching transition check moves to Patrolling once `searchTimer <= 0`, mirroring the `waitTimer <= 0` check in Waiting. Whatever happens on the way, the search ends.

The second question is what "reaching" the spot means. `Patrol` uses `Vector2.Distance(transform.position, targetPoint) < 0.5f`. That works for patrol points, which are set by hand or created at the enemy's own height. But `lastKnownPlayerPosition` is wherever the player was, and the player may have been mid-jump. A ground enemy whose velocity only changes in x can never close a vertical gap. With the full 2D distance, a player last seen 3 units above the enemy would never count as reached. So `Search` compares only the horizontal gap, `lastKnownPlayerPosition.x - transform.position.x`, against a new `searchArrivalDistance` that defaults to 0.5, the same figure Patrol uses. Movement is horizontal too: the direction is `Mathf.Sign` of the gap. With a Rigidbody2D it sets x velocity and keeps `rb.linearVelocity.y` for gravity, as Patrol and ChasePlayer do. Without one it translates only along x.

Speed while searching is plain `moveSpeed`, not the 1.5 times multiplier from ChasePlayer. The enemy no longer knows where the player is, so a cautious walking pace reads better and keeps the chase distinct. While travelling it faces the way it is moving, using the same `localScale` flip ChasePlayer uses. Once within `searchArrivalDistance` it stops horizontally and looks around. Its facing is `Mathf.Repeat(searchTimer, 1f) < 0.5f ? 1 : -1`, so it turns every half second of remaining search time without needing another timer field.

A worked example with the defaults, `moveSpeed` 2, `searchDuration` 3 and `detectionRange` 5. The enemy stands at x = 0 and last saw the player at (4.9, 0). The player is now more than 7.5 away, so `playerDetected` has gone false. Under the present lines, the next frame puts the enemy in Patrolling, heading for `patrolPoints[currentPatrolIndex]` with no regard for where the player went. Under the new lines it enters Searching with `searchTimer` 3. It walks right at 2 units per second and is within 0.5 of x = 4.9 after about 2.2 seconds. It then stands there for roughly the remaining 0.8 seconds: facing left while the timer is between 0.8 and 0.5, right below that. Then it switches to Patrolling with `normalColor` and the normal sprite.

A second example: the last known position is (0, 3) and the enemy is at (0, 0). With a Patrol-style distance check, the 3-unit vertical gap would never drop below 0.5. With the horizontal check the gap is 0, so the enemy counts as arrived at once and spends the whole 3 seconds looking around.

Re-detection during the search mirrors the Patrolling case: `playerDetected && distanceToPlayer <= detectionRange` moves to Chasing with `detectionColor` and the chasing sprite. At the moment Searching begins, `playerDetected` is false, because the handover requires it. In the buffer band between 5 and 7.5 the detection flag keeps its previous value, so it stays false. The player therefore has to come back within `detectionRange` to restart the chase, which matches how Patrolling behaves. If the player does return inside `attackRange`, the enemy still goes through Chasing first, because Attacking is entered only from Chasing. That keeps the existing rule that Attacking respects `canAttack` on entry.

Visual feedback: on entering Searching I keep `detectionColor`, since the enemy is still alert. `ChangeSprite` gains `Searching` as an extra case label next to Patrolling and Waiting, so it shows `normalSprite`. The comment there saying every state except Attacking shows the normal sprite stays true. Without that label, `ChangeSprite(AIState.Searching)` would fall through the switch and leave whatever sprite was on screen, possibly the mad sprite left over from an attack.

`canMove` false is handled like Patrol and ChasePlayer: log and return without moving. Because the timer ticks in `UpdateTimers` regardless, a frozen enemy still ends its search on time. A caller that uses `SetState(AIState.Searching)` directly bypasses the handover, so `searchTimer` may already be at or below 0. Such an enemy runs no Search at all: the Searching transition check returns it to Patrolling at the start of its next frame. That matches how `SetState` already skips colour and sprite setup, and I leave it.

Not everyone wants this, so I add `searchWhenPlayerLost`, defaulting to true. When it is false the Chasing branch does exactly what it does today: Patrolling, `normalColor`, normal sprite, same log message. Code that currently expects Patrolling right after the chase is lost will, with the default, see Searching for `searchDuration` seconds first. That is the requested difference, and turning the flag off restores the old behaviour. The class summary mentions only the wait timer, so I update it to say both timers are ticked.

Order within a frame stays as the Update comment describes. A state entered during the transition check runs in the same frame, so the first Search call happens on the frame the player is lost. The timer then ticks after it, as the wait timer does after Wait.

A test should pin down several things. A chasing enemy whose player moves beyond `detectionRange * 1.5f` ends up in Searching, not Patrolling. With `searchWhenPlayerLost` false it goes to Patrolling as before. After `searchDuration` of frames with the player still far away it reaches Patrolling, even if the last known point sits behind an obstacle or high in the air. Bringing the player back within `detectionRange` during the search yields Chasing. A horizontal position check after a second or so would confirm the enemy moved toward the last known x rather than toward a patrol point.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-frame state machine. Update first picks a state from the player distance, then runs that
-/// state, then ticks the wait timer.
+/// state, then ticks the wait and search timers. A lost player is searched for at the last known
+/// position before patrolling resumes.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -24,6 +25,11 @@
     public int attackDamage = 25;
     public float attackDuration = 0.5f;
     
+    [Header("Search Settings")]
+    public bool searchWhenPlayerLost = true;   // Go to the last known player position before patrolling again
+    public float searchDuration = 3f;          // Seconds spent travelling to and looking around that position
+    public float searchArrivalDistance = 0.5f; // Horizontal distance that counts as reaching the position
+    
     [Header("Sprite Changes")]
     public Sprite normalSprite;   // Sprite used when the enemy is not mad
     public Sprite madSprite;      // Sprite used when the enemy is attacking
@@ -40,7 +46,8 @@
         Patrolling,
         Chasing,
         Attacking,
-        Waiting
+        Waiting,
+        Searching
     }
     
     private AIState currentState = AIState.Patrolling;
@@ -50,6 +57,7 @@
     private float lastAttackTime = 0f;
     private int currentPatrolIndex = 0;
     private float waitTimer = 0f;
+    private float searchTimer = 0f;
     private Vector2 lastKnownPlayerPosition;
     private bool playerDetected = false;
     
@@ -178,10 +186,23 @@
                 }
                 else if (!playerDetected && distanceToPlayer > detectionRange * 1.5f)
                 {
-                    Debug.Log("EnemyAI: Switching to PATROLLING state (lost player)");
-                    currentState = AIState.Patrolling;
-                    ChangeColor(normalColor);
-                    ChangeSprite(AIState.Patrolling);  // Change back to normal sprite when patrolling
+                    if (searchWhenPlayerLost)
+                    {
+                        Debug.Log($"EnemyAI: Switching to SEARCHING state (lost player, last seen at {lastKnownPlayerPosition})");
+                        currentState = AIState.Searching;
+                        // The timer covers travel and looking around, so an unreachable spot
+                        // cannot keep the enemy searching forever.
+                        searchTimer = searchDuration;
+                        ChangeColor(detectionColor);
+                        ChangeSprite(AIState.Searching);  // Normal sprite while searching
+                    }
+                    else
+                    {
+                        Debug.Log("EnemyAI: Switching to PATROLLING state (lost player)");
+                        currentState = AIState.Patrolling;
+                        ChangeColor(normalColor);
+                        ChangeSprite(AIState.Patrolling);  // Change back to normal sprite when patrolling
+                    }
                 }
                 break;
                 
@@ -204,6 +225,25 @@
                     ChangeSprite(AIState.Patrolling);  // Change back to normal sprite after waiting
                 }
                 break;
+                
+            case AIState.Searching:
+                // A fresh sighting inside detectionRange resumes the chase. Otherwise the search
+                // ends when its timer runs out, whether or not the spot was reached.
+                if (playerDetected && distanceToPlayer <= detectionRange)
+                {
+                    Debug.Log("EnemyAI: Player found again while searching, switching to CHASING state");
+                    currentState = AIState.Chasing;
+                    ChangeColor(detectionColor);
+                    ChangeSprite(AIState.Chasing);
+                }
+                else if (searchTimer <= 0)
+                {
+                    Debug.Log("EnemyAI: Search over, switching to PATROLLING state");
+                    currentState = AIState.Patrolling;
+                    ChangeColor(normalColor);
+                    ChangeSprite(AIState.Patrolling);  // Change back to normal sprite after searching
+                }
+                break;
         }
     }
     
@@ -228,6 +268,10 @@
                 
             case AIState.Waiting:
                 Wait();
+                break;
+                
+            case AIState.Searching:
+                Search();
                 break;
         }
     }
@@ -382,12 +426,61 @@
         }
     }
     
+    void Search()
+    {
+        if (!canMove)
+        {
+            Debug.Log("EnemyAI: Cannot move - canMove is false");
+            return;
+        }
+        
+        // Only the horizontal gap counts, because the last known position may be in the air
+        // (a jumping player) where a ground enemy can never reach it.
+        float horizontalGap = lastKnownPlayerPosition.x - transform.position.x;
+        
+        if (Mathf.Abs(horizontalGap) > searchArrivalDistance)
+        {
+            float directionX = Mathf.Sign(horizontalGap);
+            Debug.Log($"EnemyAI: Searching. Heading to last known position {lastKnownPlayerPosition}, Time left: {searchTimer:F2}");
+            
+            if (rb != null)
+            {
+                // Search at patrol pace and keep Y velocity from gravity
+                rb.linearVelocity = new Vector2(directionX * moveSpeed, rb.linearVelocity.y);
+            }
+            else
+            {
+                transform.Translate(new Vector3(directionX * moveSpeed * Time.deltaTime, 0, 0));
+            }
+            
+            transform.localScale = new Vector3(directionX, 1, 1);
+        }
+        else
+        {
+            // At the spot: stand still and look both ways, turning every half second.
+            if (rb != null)
+            {
+                rb.linearVelocity = new Vector2(0, rb.linearVelocity.y);
+            }
+            
+            float facing = Mathf.Repeat(searchTimer, 1f) < 0.5f ? 1f : -1f;
+            transform.localScale = new Vector3(facing, 1, 1);
+            Debug.Log($"EnemyAI: Looking around last known position. Time left: {searchTimer:F2}");
+        }
+    }
+    
     void UpdateTimers()
     {
         if (waitTimer > 0)
         {
             // The timer can end slightly below zero, which the Waiting check allows for with <= 0.
             waitTimer -= Time.deltaTime;
+        }
+        
+        if (searchTimer > 0)
+        {
+            // Like the wait timer, this may end slightly below zero; the Searching check uses <= 0.
+            searchTimer -= Time.deltaTime;
         }
     }
     
@@ -429,6 +522,7 @@
         {
             case AIState.Patrolling:
             case AIState.Waiting:
+            case AIState.Searching:
                 if (normalSprite != null)
                 {
                     spriteRenderer.sprite = normalSprite;
